Reading the worksheet names trusts the extension of the Excel file. A workbook saved under the wrong extension always costs a failed attempt first, and a file with any other extension, such as .xlsm, ends up with the fallback that accepts only single-sheet files. Each attempt also empties and rewrites the result file.

The actual content of the file should decide how it is opened first. The extension should count only when the content is not recognised. The result file should be written once, after reading is settled, and the outcome should be true only if the names were really written.

LancerLectureExcelFileYooz takes the extension from the path and hands it to TryToReadFileExcelWithOleDb. If that fails, a switch chooses the opposite Excel extension, so .xls leads to .xlsx and .xlsx leads to .xls. Any other extension lands in the default case with bRes set to false, and TryToReadFileExcelWithWorkSheet is the only thing left.

The extension is only a label, though. Exports are easily saved with the wrong one, and the existing retry admits as much. The retry repairs the result, but only after one attempt that is bound to struggle, and that attempt probably reports its error to the user although the file is perfectly readable.

The other extensions fare worse. The temporary copy is named from the extension passed in, and the comment beside that code speaks only of .xls and .xlsx, so an .xlsm path probably gets no usable temporary name at all. The Workbook fallback then sets bRes to false whenever WorksheetCount is not 1. An ordinary macro-enabled workbook with several sheets therefore cannot be listed, even though its container is the same as that of an .xlsx.

The two formats are easy to tell apart without opening them as workbooks. An .xls workbook normally lives in an OLE compound file, which starts with D0 CF 11 E0 A1 B1 1A E1. An .xlsx or .xlsm is a ZIP archive, which starts with 50 4B 03 04. Eight bytes are enough, and BitConverter.ToString gives a form I can compare with StartsWith. A file shorter than eight bytes simply gives a shorter string that does not match by accident.

I could instead add ".xlsm" to the existing switch. That would cover one more label and leave the wrong-label case as it is, and the next unusual extension would need another entry. Letting the content choose the first extension handles both with one rule. I keep the second extension as a retry, because the leading bytes identify the container and not the workbook inside it: a password-protected .xlsx, for instance, is also stored in a compound file.

When the bytes match neither container, the file's own extension decides, exactly as it does now. This matters for text or HTML saved as .xls and for very old workbooks without the compound container. If the extension is also something else, the list of extensions is empty and the code goes directly to Workbook. That drops an OLE DB attempt which has no sensible name for its copy anyway.

Take data.xls whose first bytes are 50 4B 03 04. Under the present lines the first attempt receives ".xls", and only if it fails does the switch try ".xlsx". With the new lines GetExtensionFromContent returns ".xlsx", GetExtensionsToTry returns ".xlsx" then ".xls", and the first copy already carries the matching name.

Take budget.xlsm with two sheets and the same leading bytes. Today the switch reaches default, Workbook sees a WorksheetCount of 2, and the outcome is false with an empty result file. With the new lines the first OLE DB attempt works on a copy named .xlsx. Whether the installed provider accepts macro-enabled content under that name still has to be checked on a real machine; if it does not, the retry and the fallback follow and the result is no worse than today.

Detection itself must not become a new way to fail. A missing or locked file makes the FileStream throw, so GetExtensionFromContent catches that and returns an empty string. The reading attempts then run on the extension and meet the same problem themselves. I open the stream with FileShare.ReadWrite so that a workbook someone has open can still be recognised in the usual case.

The second half of the need is the result file. Both reading methods create its directory, delete it and open a StreamWriter before they know whether the workbook can be read at all. Anything that looks at the file between attempts sees an empty or half-finished state, and the same block exists twice. With the choice of attempts now in a loop, it is cleaner for each attempt to hand back a list of names and for one method to write the final list.

I want the final content to stay what it is. After a total failure the file is empty today, because the Workbook attempt recreates it and writes nothing. So WriteWorkSheetsNames runs after a failure too, with the empty list that a failed attempt leaves. The directory creation, the deletion, the ISO-8859-1 encoding and one name per line all carry over. Blank names are still skipped in the OLE DB attempt, and an OLE DB read that finds no sheets still counts as a success.

One outcome does change. At present the writer is closed inside a try whose catch is empty, so a failed flush at closing time goes unnoticed and the method may still return true. In WriteWorkSheetsNames the using block lets that exception out to the catch in LancerLectureExcelFileYooz, and the outcome becomes false. A true outcome with missing names is the worse answer, so I accept this on purpose.

Moving the writer out also exposes a small problem with the connection. It is closed only at the end of the successful path, so an exception after Open leaves it open while the finally block tries to delete the temporary copy, and the deletion probably fails silently. Since retries are part of normal operation here, I keep the connection in objConnection and close it in the finally block just before the deletion. Closing a connection that never opened is harmless.

The caller I know of, in TypeActionDAO, constructs WorkSheetYooz and calls LancerLectureExcelFileYooz without arguments, and that stays valid because only private signatures change. Tests should pin down the order of attempts for each combination of content and extension, including unrecognised content under .xls and under an unknown extension. They should also check that a total failure leaves an empty result file with a false outcome, that names from an old result file never survive, and that an unwritable result path gives false.

@@ -1,10 +1,11 @@
 /*
  * Reads the worksheet names of the Excel file at szPathNameXlsYoozFrm into the result test file
  * and then records a true/false outcome. LancerLectureExcelFileYooz first tries OLE DB on a
- * temporary copy named with the file's own extension, then a copy named with the other Excel
- * extension. As a last resort it opens the file with Workbook, which succeeds only for a
- * single-sheet file. Each attempt deletes and rewrites the result file, so only the last attempt's
- * names remain. LanceEcrireResultTrueFalseInFileNameResultTest writes the final outcome.
+ * temporary copy named with the extension that matches the file's leading bytes, or with its own
+ * extension when they are not recognised, then a copy named with the other Excel extension. As a
+ * last resort it opens the file with Workbook, which succeeds only for a single-sheet file. The
+ * attempts only collect names; the result file is written once, after the last of them.
+ * LanceEcrireResultTrueFalseInFileNameResultTest writes the final outcome.
  */
 namespace BillingDAO.Compta
 {
@@ -19,6 +20,11 @@
 
     public class WorkSheetYooz
     {
+        // Leading bytes, as BitConverter.ToString shows them, of an OLE compound file (.xls) and of
+        // a ZIP archive (.xlsx, .xlsm).
+        private const string SignatureXls = "D0-CF-11-E0-A1-B1-1A-E1";
+        private const string SignatureXlsx = "50-4B-03-04";
+
         private Libraries.ArgumentsDAO ArgumentsDAO { get; set; }
         private Libraries.ClassesDAO ClassesDAO { get; set; }
 
@@ -27,6 +33,60 @@
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
         }
+
+        #region DetectFormatExcel
+        /// <summary>
+        /// Returns ".xls" or ".xlsx" according to the leading bytes of the file, or an empty string
+        /// when they match neither container or cannot be read.
+        /// </summary>
+        private string GetExtensionFromContent(string szPathFileNameArg)
+        {
+            string signature = string.Empty;
+
+            try
+            {
+                // FileShare.ReadWrite allows reading while another program has the workbook open.
+                using (BinaryReader objBinaryReader = new BinaryReader(new FileStream(szPathFileNameArg, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    signature = BitConverter.ToString(objBinaryReader.ReadBytes(8));
+                }
+            }
+            catch (Exception)
+            {
+                // The reading attempts meet the same problem and report it.
+                return string.Empty;
+            }
+
+            if (signature.StartsWith(SignatureXls, StringComparison.Ordinal))
+            {
+                return ".xls";
+            }
+            return signature.StartsWith(SignatureXlsx, StringComparison.Ordinal) ? ".xlsx" : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the extensions to give to the temporary copy, most likely first. The list is empty
+        /// when neither the content nor the file's own extension is a known Excel format.
+        /// </summary>
+        private List<string> GetExtensionsToTry(string szPathFileNameArg)
+        {
+            string firstExtension = GetExtensionFromContent(szPathFileNameArg);
+            if (string.IsNullOrEmpty(firstExtension))
+            {
+                firstExtension = Path.GetExtension(szPathFileNameArg).ToLower();
+            }
+
+            switch (firstExtension)
+            {
+                case ".xls":
+                    return new List<string> { ".xls", ".xlsx" };
+                case ".xlsx":
+                    return new List<string> { ".xlsx", ".xls" };
+                default:
+                    return new List<string>();
+            }
+        }
+        #endregion
 
         #region ReadFileExcelWithOleDb
         /// <summary>
@@ -59,11 +119,13 @@
         /// Returns false on any exception, letting LancerLectureExcelFileYooz move on to the next
         /// reading method.
         /// </summary>
-        private bool TryToReadFileExcelWithOleDb(string extensionWithPointArg)
+        private bool TryToReadFileExcelWithOleDb(string extensionWithPointArg, out List<string> workSheetsNamesArg)
         {
             bool bRes = true;
-            StreamWriter objStreamWriter = null;
+            OleDbConnection objConnection = null;
             string szPathNameXlsTempoForYooz = string.Empty;
+            // Stays empty when the attempt fails.
+            workSheetsNamesArg = new List<string>();
 
             try
             {
@@ -71,17 +133,6 @@
                 strXmlReadCmi.Initialize();
                 strXmlReadCmi.strArg = ArgumentsDAO.strArg;
                 Libraries.ClsOpenXlsWithAdo01 clsOpenXlsWithAdo01 = new Libraries.ClsOpenXlsWithAdo01(ArgumentsDAO, ClassesDAO);
-
-                string lSzRep = Path.GetDirectoryName(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm);
-                if (!Directory.Exists(lSzRep))
-                {
-                    Directory.CreateDirectory(lSzRep);
-                }
-
-                // The result file is deleted first, so append mode on a fresh file starts it
-                // empty; names are written in ISO-8859-1.
-                ClassesDAO.CopyLibraries.DetruireFichierFileDeleteAndTest(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm, EnumAffDialogException.Yes);
-                objStreamWriter = new StreamWriter(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm, true, Encoding.GetEncoding("iso-8859-1"));
 
                 ClassesDAO.CopyLibraries.CreerRepertoire(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.CoalaIni.szRenvPathTemporaireGI2OnPosteLocal()));
                 // The extension passed in, not the source file's, picks the temporary name built
@@ -106,8 +157,9 @@
                 clsOpenXlsWithAdo01.gvszPathFileNameExcelVpdFrm = szPathNameXlsTempoForYooz;
                 clsOpenXlsWithAdo01.PrepareConnAndCommand();
 
-                strXmlReadCmi.strZentera.ObjetConnection.ConnectionString = clsOpenXlsWithAdo01.gszConn;
-                strXmlReadCmi.strZentera.ObjetConnection.Open();
+                objConnection = strXmlReadCmi.strZentera.ObjetConnection;
+                objConnection.ConnectionString = clsOpenXlsWithAdo01.gszConn;
+                objConnection.Open();
 
                 List<string> workSheetsNames = GetWorkSheetsFromFileXlsXlsx(ref strXmlReadCmi);
                 foreach (string workSheetCurrent in workSheetsNames)
@@ -116,11 +168,9 @@
                     // per line.
                     if (!string.IsNullOrWhiteSpace(workSheetCurrent))
                     {
-                        objStreamWriter.WriteLine(workSheetCurrent);
-                    }
-                }
-
-                strXmlReadCmi.strZentera.ObjetConnection.Close();
+                        workSheetsNamesArg.Add(workSheetCurrent);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -129,13 +179,14 @@
             }
             finally
             {
-                // Closing the writer and deleting the temporary copy run even after a failure;
-                // errors here are swallowed so the returned outcome stands.
+                // Closing the connection and deleting the temporary copy run even after a failure,
+                // in that order, because an open connection can keep the copy locked; errors here
+                // are swallowed so the returned outcome stands.
                 try
                 {
-                    if (objStreamWriter != null)
-                    {
-                        objStreamWriter.Close();
+                    if (objConnection != null)
+                    {
+                        objConnection.Close();
                     }
                     if (!string.IsNullOrWhiteSpace(szPathNameXlsTempoForYooz))
                     {
@@ -154,10 +205,11 @@
         /// Opens the source file directly with Workbook, without a temporary copy, and succeeds
         /// only when it has exactly one worksheet.
         /// </summary>
-        private bool TryToReadFileExcelWithWorkSheet()
+        private bool TryToReadFileExcelWithWorkSheet(out List<string> workSheetsNamesArg)
         {
             bool bRes = true;
-            StreamWriter objStreamWriter = null;
+            // Stays empty when the attempt fails.
+            workSheetsNamesArg = new List<string>();
             
             try
             {
@@ -165,25 +217,15 @@
                 strXmlReadCmi.Initialize();
                 strXmlReadCmi.strArg = ArgumentsDAO.strArg;
 
-                string lSzRep = Path.GetDirectoryName(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm);
-                if (!Directory.Exists(lSzRep))
-                {
-                    Directory.CreateDirectory(lSzRep);
-                }
-
-                ClassesDAO.CopyLibraries.DetruireFichierFileDeleteAndTest(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm, EnumAffDialogException.Yes);
-                objStreamWriter = new StreamWriter(ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm, true, Encoding.GetEncoding("iso-8859-1"));
-
                 Workbook xlsFileVpd = new Workbook(ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szPathNameXlsYoozFrm);
-                // A file with two or more sheets returns false and leaves the freshly emptied
-                // result file without names.
+                // A file with two or more sheets returns false and no names.
                 if (xlsFileVpd.WorksheetCount != 1)
                 {
                     bRes = false;
                 }
                 else
                 {
-                    objStreamWriter.WriteLine(xlsFileVpd.CurrentSheet.Name);
+                    workSheetsNamesArg.Add(xlsFileVpd.CurrentSheet.Name);
                 }
             }
             catch (Exception ex)
@@ -191,24 +233,41 @@
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "TryToReadFileExcelWithWorkSheet", ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szPathNameXlsYoozFrm, CalneLia.BillingCore.Database.EnumWithArgLineCmde.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumFileNameLog.LocalBaseErreursLog);
                 bRes = false;
             }
-            finally
-            {
-                try
-                {
-                    if (objStreamWriter != null)
-                    {
-                        objStreamWriter.Close();
-                    }
-                }
-                catch { }
-            }
 
             return bRes;
         }
         #endregion
 
-        /// <summary>
-        /// Tries the three reading methods in turn and then always records the final outcome.
+        #region WriteResultFile
+        /// <summary>
+        /// Replaces the result file with one sheet name per line; an empty list gives an empty file.
+        /// Exceptions are left to the caller, so names that are not written never count as a success.
+        /// </summary>
+        private void WriteWorkSheetsNames(List<string> workSheetsNamesArg)
+        {
+            string szPathFileNameResult = ArgumentsDAO.strArg.strArgTrait.vszPathFileNameResultTestFrm;
+            string lSzRep = Path.GetDirectoryName(szPathFileNameResult);
+            if (!Directory.Exists(lSzRep))
+            {
+                Directory.CreateDirectory(lSzRep);
+            }
+
+            // The result file is deleted first, so append mode on a fresh file starts it empty;
+            // names are written in ISO-8859-1.
+            ClassesDAO.CopyLibraries.DetruireFichierFileDeleteAndTest(szPathFileNameResult, EnumAffDialogException.Yes);
+            using (StreamWriter objStreamWriter = new StreamWriter(szPathFileNameResult, true, Encoding.GetEncoding("iso-8859-1")))
+            {
+                foreach (string workSheetCurrent in workSheetsNamesArg)
+                {
+                    objStreamWriter.WriteLine(workSheetCurrent);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Tries the reading methods in turn, writes the names found and then always records the
+        /// final outcome.
         /// </summary>
         public void LancerLectureExcelFileYooz()
         {
@@ -224,31 +283,28 @@
                 }
                 else
                 {
-                    string extensionWithPoint = Path.GetExtension(ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szPathNameXlsYoozFrm);
-
-                    // For example, if "data.xls" fails, it retries with a copy named .xlsx; an
-                    // extension other than .xls or .xlsx skips the retry and goes straight to the
-                    // Workbook fallback.
-                    if (!TryToReadFileExcelWithOleDb(extensionWithPoint))
-                    {
-                        switch (extensionWithPoint.ToLower())
+                    List<string> workSheetsNames = new List<string>();
+                    bRes = false;
+
+                    // For example, a "data.xls" that is really a ZIP archive is first copied as
+                    // .xlsx, then as .xls; a file of unknown content and extension goes straight to
+                    // the Workbook fallback.
+                    foreach (string extensionWithPoint in GetExtensionsToTry(ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szPathNameXlsYoozFrm))
+                    {
+                        if (TryToReadFileExcelWithOleDb(extensionWithPoint, out workSheetsNames))
                         {
-                            case ".xls":
-                                bRes = TryToReadFileExcelWithOleDb(".xlsx");
-                                break;
-                            case ".xlsx":
-                                bRes = TryToReadFileExcelWithOleDb(".xls");
-                                break;
-                            default:
-                                bRes = false;
-                                break;
+                            bRes = true;
+                            break;
                         }
                     }
 
                     if (!bRes)
                     {
-                        bRes = TryToReadFileExcelWithWorkSheet();
-                    }
+                        bRes = TryToReadFileExcelWithWorkSheet(out workSheetsNames);
+                    }
+
+                    // Runs after a failure too, so names from an earlier run never remain.
+                    WriteWorkSheetsNames(workSheetsNames);
                 }
             }
             catch (Exception ex)
